There is no way to hide an exam, or one of its levels, without losing data. Listings already filter on the active flag. But the only ways to take an exam out of the active list are a full Update with a hand-edited entity, or Delete. Delete wipes the exam's tests, levels and essay questions. I want the service to switch an exam or an exam level between active and inactive by id. It should keep every related row, record when the state changed, and report clearly when the id does not exist.

The service treats `Active` as a real filter. `GetAllByActive`, `GetAllByActiveAndSearch`, `GetUserByActive` and `GetUserByActiveAndSearch` all take an `active` argument, and the exam-level getters do the same. The exam controller passes that flag through from the request, so an inactive list is a real concept in the program. Nothing in the service actually produces an inactive exam, though. `Add` forces `Active = true` and `AddExamLevel` does the same. The only other ways out are `Update`, where the caller must load and resubmit the entity, or `Delete`.

`Delete` is destructive by design. It asks `_testService.ClearAllTestByExam` to remove the child tests, then deletes the levels, the essay questions and the exam row in one commit. `DeleteExamLevel` removes the level row outright. Someone who only wants to retire an exam for a while has no safe operation today.

I want two operations, one for an exam and one for an exam level. Each takes an id and the target state and returns the usual `Result`. I am not adding a general patch method or widening `Update`. `Update` trusts the entity the caller hands it, including `CreateDate`, `ActiveDate` and `CreateBy`. A toggle should instead load the stored row itself and touch only the activation fields. That way the caller cannot overwrite other columns by accident.

The exam version loads the row with `_examRepository.GetSingleById(id)`, which the service already uses in `GetById`. If the row is null, the method returns `Status = false` with a plain not-found notice. That is more useful than the exception text that `Update` on a null would produce. If the stored `Active` already equals the requested value, the method returns success without committing and without touching `ActiveDate`. Repeated clicks then do not keep moving the timestamp. Otherwise it sets `Active`, stamps `ActiveDate = DateTime.Now`, calls `_examRepository.Update` and commits. The whole body sits in the same try/catch shape as the other writers, so a failed commit still comes back as `Status = false` with `ex.Message`.

Tests and essay questions are not cascaded. `GetAllExamLevelByExam` and `GetExamLevelByExam` filter levels on their own `Active`. If deactivating an exam also deactivated its levels, those levels would vanish from later queries for that exam. Reactivating would then need to know which levels had been inactive before. Keeping the exam toggle to the exam row is simpler and reversible. Callers that want the levels hidden too can use the level toggle.

The level version mirrors the exam one through `_examLevelRepository.GetSingleById` and `_examLevelRepository.Update`. It also stamps `UpdateDate`, because `UpdateExamLevel` already stamps `UpdateDate` on every level change and a toggle is such a change. For the exam I set only `Active` and `ActiveDate`. Those are two of the fields the existing `Add` shows exist on `Exam`. I do not want to assume anything further about that entity.

`ActiveDate` has so far meant only creation time, so I am giving it a slightly wider meaning: the moment of the last real change of `Active`. The class summary currently describes only Add, Update and Delete. I am extending it to say that the toggles commit immediately, stamp local time only on an actual change, and return `Status` false for an unknown id. The interface gains both methods next to `Delete` and `DeleteExamLevel`. Existing members keep their signatures, so every present call site compiles and behaves as before.

Here is a worked example. Take exam 5 with `Active = true`. Today `GetAllByActive(true)` returns it and the only way to make `GetAllByActive(false)` return it is a hand-built `Update`. With the change, `SetActive(5, false)` sets `Active` to false and `ActiveDate` to the current local time. It commits and returns `Status = true`, `ID = 5`, "Cập nhật thành công". After that, exam 5 appears only under `GetAllByActive(false)`, and its tests, levels and essay questions are untouched. Calling `SetActive(5, false)` a second time returns the same success result, with no commit and the same `ActiveDate`.

For a missing id such as 999, `SetActive(999, true)` returns `Status = false` with "Không tìm thấy bộ đề" and `ID` left at its default. `SetExamLevelActive` on a missing level returns "Không tìm thấy cơ cấu đề". Neither call reaches `Update` or `Commit`.

A test should check four things. First, a real change flips `Active`, moves `ActiveDate` and calls `Commit` exactly once. Second, a no-op request leaves both the flag and the timestamp alone and does not commit. Third, an unknown id gives `Status` false without touching the repository's `Update`. Fourth, a throwing `Commit` comes back as `Status` false carrying the exception message. For levels, the test should also confirm that `UpdateDate` moves only on a real change.

@@ -26,6 +26,8 @@
 
         Result Delete(int id);
 
+        Result SetActive(int id, bool active);
+
         Result GetCode(int topicId);
 
         bool ClearExamLevelToExam(int examId);
@@ -41,12 +43,16 @@
         Result UpdateExamLevel(ExamLevel examLevel);
 
         Result DeleteExamLevel(int id);
+
+        Result SetExamLevelActive(int id, bool active);
     }
 
     /// <summary>
     /// Add, Update and Delete commit immediately and return Status false with the exception message
     /// on failure. Add and AddExamLevel overwrite Active, CreateDate and ActiveDate with true and
-    /// the local time.
+    /// the local time. SetActive and SetExamLevelActive switch Active by id without deleting
+    /// anything; they commit and stamp ActiveDate with the local time only when the value really
+    /// changes, and return Status false when the id is unknown.
     /// </summary>
     public class ExamService : IExamService
     {
@@ -144,6 +150,29 @@
             }
         }
 
+        // bật/tắt bộ đề mà không xóa đề con, cơ cấu đề hay câu hỏi tự luận
+        public Result SetActive(int id, bool active)
+        {
+            try
+            {
+                var exam = _examRepository.GetSingleById(id);
+                if (exam == null)
+                    return new Result { Status = false, Notication = "Không tìm thấy bộ đề" };
+                // No commit and no new ActiveDate when the state is already the requested one.
+                if (exam.Active == active)
+                    return new Result { Status = true, ID = id, Notication = "Cập nhật thành công" };
+                exam.Active = active;
+                exam.ActiveDate = DateTime.Now;
+                _examRepository.Update(exam);
+                _unitOfWork.Commit();
+                return new Result { Status = true, ID = id, Notication = "Cập nhật thành công" };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
+
         // mã bộ đề: BD<chủ đề><thời điểm>, không có dấu '-' (mã đề con là <mã bộ đề>-<số>)
         public Result GetCode(int topicId)
         {
@@ -233,5 +262,28 @@
                 return new Result { Status = false, Notication = ex.Message };
             }
         }
+
+        public Result SetExamLevelActive(int id, bool active)
+        {
+            try
+            {
+                var examLevel = _examLevelRepository.GetSingleById(id);
+                if (examLevel == null)
+                    return new Result { Status = false, Notication = "Không tìm thấy cơ cấu đề" };
+                // No commit and no new dates when the state is already the requested one.
+                if (examLevel.Active == active)
+                    return new Result { Status = true, ID = id, Notication = "Cập nhật thành công" };
+                examLevel.Active = active;
+                examLevel.ActiveDate = DateTime.Now;
+                examLevel.UpdateDate = DateTime.Now;
+                _examLevelRepository.Update(examLevel);
+                _unitOfWork.Commit();
+                return new Result { Status = true, ID = id, Notication = "Cập nhật thành công" };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
     }
 }
